Profiles are selected only when one of their applet sets equals the applets of the device, or of the supplied list, name for name. A device that carries everything a profile needs plus one further applet therefore gets no such profile. Callers should be able to ask, for both devices and applet lists, that extra applets be tolerated, while every name in the set must still be present, as often as the set lists it. Existing calls must keep their exact matching.

Both public InitProfiles methods collect the applet names, sort them and hand them to FindByFilter, which splits each set on '_', sorts it too and compares the two with SequenceEqual. That comparison demands equal length as well as equal names. It is right when a profile describes the complete content of a device, but it gives a caller no way to ask the looser question of whether the device has at least the applets the profile lists. One additional applet is enough to break the match.

Take a value of "A_B;C" and a device with applets A, B and D. The present lines compare the sorted names A, B, D with A, B and then with C; neither is equal, so the profile is left out. With extras allowed, the set A, B is satisfied because both names are found and D is simply left over, so the profile is returned. Without that permission the same input still goes through SequenceEqual and is still rejected.

I want this to be a choice of the caller and not a new marker inside the "AppletTypes" value. Stored values already have a meaning, and a special token could collide with an applet name or confuse another reader of the same setting. I also prefer overloads taking a bool to an optional parameter on the existing methods: the current signatures stay exactly as they are, so assemblies already compiled against them keep working, and they just pass false. Both the device form and the applet list form get the overload, since they share the same filter and a difference between them would be surprising.

The detail that needs care is duplicates. The header says duplicate names count, and a plain check that every name is contained somewhere in the applet list would lose that: a set "A_A" would be accepted for a device with a single A. So the looser check works on a copy of the applet names and removes one entry for each name in the set, failing as soon as a removal finds nothing. For "A_A" against A and B, the first A is removed, the second is not found, and the set does not match. Against A, A and B it does. The copy matters because the same list is used again for the next set and the next profile.

A trailing ';' yields a set holding one empty name. That set must not become a match for everything under the looser rule, and it does not: removing an empty name from ordinary applet names fails. An empty applet list matches nothing either, because splitting a string always gives at least one name to look for. String comparison stays the same in both modes, since List.Remove and SequenceEqual both use default equality, so case still matters.

The header comment describes exact matching only, so it needs a few words on the looser mode. Tests should pin that A, B and D against "A_B;C" is rejected by the old call and by passing false, and accepted with true, for a device and for a list. They should also cover the "A_A" case in both directions, a set with a missing name such as "A_C" against A and B, and a value ending in ';' that still matches nothing by its empty piece.

@@ -3,6 +3,8 @@
  * an applet list. The value holds ';'-separated sets, each made of '_'-separated names. Both sides
  * are sorted, so order does not matter, but duplicate names count. For example, a value of "A_B;C"
  * matches applets named B and A, but not A alone.
+ * This exact match is the default. With allowExtraApplets a set also matches when the applets
+ * include all of its names and others besides, so A, B and D then match "A_B;C" too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +18,41 @@
 
         public static IEnumerable<Profile> InitProfiles(this IEnumerable<Profile> profiles, IPhysicalToken physicalToken)
         {
+            return InitProfiles(profiles, physicalToken, false);
+        }
+
+        public static IEnumerable<Profile> InitProfiles(this IEnumerable<Profile> profiles, IPhysicalToken physicalToken, bool allowExtraApplets)
+        {
             // Sorting here matches the sorting of each set in FindByFilter, so SequenceEqual
             // compares sets regardless of order.
             var appletNames = physicalToken.Applets.Select(a => a.Name).OrderBy(a => a).ToList();
-            return FindByFilter(profiles, appletNames);
+            return FindByFilter(profiles, appletNames, allowExtraApplets);
         }
 
         public static IEnumerable<Profile> InitProfiles(this IEnumerable<Profile> profiles, IEnumerable<Entities.Applet> applets)
         {
-            var appletNames = applets.Select(a => a.Name).OrderBy(a => a).ToList();
-            return FindByFilter(profiles, appletNames);
+            return InitProfiles(profiles, applets, false);
         }
 
-		private static IEnumerable<Profile> FindByFilter(this IEnumerable<Profile> profiles, List<string> appletNames)
+        public static IEnumerable<Profile> InitProfiles(this IEnumerable<Profile> profiles, IEnumerable<Entities.Applet> applets, bool allowExtraApplets)
+        {
+            var appletNames = applets.Select(a => a.Name).OrderBy(a => a).ToList();
+            return FindByFilter(profiles, appletNames, allowExtraApplets);
+        }
+
+        private static bool IsMatch(List<string> appletNames, IEnumerable<string> names, bool allowExtraApplets)
+        {
+            if (!allowExtraApplets)
+            {
+                return appletNames.SequenceEqual(names);
+            }
+
+            // Each name of the set uses up one applet, so duplicate names count here as well.
+            var remaining = new List<string>(appletNames);
+            return names.All(n => remaining.Remove(n));
+        }
+
+		private static IEnumerable<Profile> FindByFilter(this IEnumerable<Profile> profiles, List<string> appletNames, bool allowExtraApplets)
         {
             var filtered = new List<Profile>();
             foreach (var profile in profiles)
@@ -43,7 +67,7 @@
                         // Split keeps empty pieces, so a trailing ';' adds a set of one empty name
                         // that matches no ordinary applet list.
                         var names = appletSet.Split('_').OrderBy(a => a);
-                        if (appletNames.SequenceEqual(names))
+                        if (IsMatch(appletNames, names, allowExtraApplets))
                         {
                             filtered.Add(profile);
                             // Stops at the first matching set, so a profile is added at most once.
